The email confirmation screen checks the username and token before contacting the server, but that check happens before any validation rules are attached, so it always passes and a broken link is sent anyway. A refusal from the server that carries no text also leaves the user without any explanation.

A request that breaks its validation rules should never be sent. The user should see an error saying the link is unusable, with the reason for the username or the token. A refusal without text should show a general failure message. Server texts that do exist, and successful confirmations, stay as they are.

The confirmation runs while the component initialises. OnInitialized fills the request from Username and Token and wraps it in an EditContext, and OnInitializedAsync then asks that context whether the request is valid. An EditContext has no rules of its own. Validate raises an event, lets whoever is subscribed record messages, and returns true when no messages exist. At that moment the only thing meant to subscribe is the DataAnnotationsValidator component opened in BuildFormContent, and that component is not created until the form renders.

So the condition guarding the service call is always true. The rendering that creates the validator can only follow the synchronous start of OnInitializedAsync, and Validate runs in that synchronous start. The comment above the condition describes a failure path that cannot be reached with the present arrangement. If it were reached, the same comment admits that both messages stay empty and nothing is shown, which is a second fault hidden behind the first.

A third gap has the same effect on the user. When ret.IsUpdated is false, the code copies ret.ErrorMessage as it stands. The field documentation and the success check both treat blank text as no message, and the error alert probably applies the same test. A refusal with empty text therefore clears the spinner and leaves the form with no word on what happened. I treat these as one problem: a confirmation that does not succeed must say so.

For the timing fault, I attach the rules to the context as soon as it is created, with EnableDataAnnotationsValidation. It is the extension method that the validator component itself relies on, it lives in the Forms namespace that the file already imports, and it needs an IServiceProvider, which I inject beside the other services. The subscription then exists before OnInitializedAsync starts, so Validate finally evaluates the annotations on the request object.

The obvious alternative is to keep the validator component and move the confirmation to OnAfterRenderAsync, when the form's children exist. I prefer not to. It changes when the call starts, it produces a first picture without the progress alert unless the flag is set earlier, and it makes the call depend on the component being rendered interactively. It also means dropping the OnInitializedAsync override, and whether the base class does work of its own there would have to be checked. Attaching the rules early leaves the lifecycle as it is.

With the rules attached in OnInitialized, the DataAnnotationsValidator in the form has to go. Left in place, it would subscribe a second time with its own message store, and any later validation of the same context would record each error twice. The alerts and the other elements in the form do not depend on it, and the first sequence number used simply becomes higher than zero, which is harmless. The method returns a disposable that I do not keep: the context belongs to this component alone, so the two become unreachable together, apart from the bookkeeping the framework does for hot reload during development.

Take the username "ann" with an empty token, and assume the token is marked as required on the request type. Today Validate returns true, _isEmailConfirmationInProgress becomes true, and ConfirmUserEmailAPI is called with a token that cannot work. With the rules attached, Validate returns false, the flag never becomes true, no call is made, and the new else branch fills _errorMessage with the text about an incomplete or invalid link. No await has happened by then, so the first render already picks it up and no extra StateHasChanged is needed.

The general alert says that the link is at fault, but not which part. The form already has a ValidationMessage for UserName, and it starts to work once messages are recorded, because it reads them from the context when it renders. Nothing shows errors for Token, which has no input of its own. I add a matching ValidationMessage for it directly below the username's, so an empty token gives its own reason. A rule that concerns the whole object rather than either property still produces the general alert.

That extra component needs sequence numbers between 21 and the next div, which currently starts at 22. Sequence numbers are meant to follow source order, so I shift the later ones by two, from 22 through 30 to 24 through 32. That has no visible effect; the login link and the spinner keep their content and position.

For the server's refusal, take a result with IsUpdated false and an empty ErrorMessage. Today _errorMessage becomes empty and the screen has nothing to report. With the fallback it becomes "Your email address could not be confirmed." A result whose ErrorMessage is "Token expired" still gives exactly "Token expired", so every text the server does supply passes through unchanged. Both new sentences go through _localize, which returns the key itself when no translation exists, so translations can follow later. An exception from the service still propagates as it does now; I leave that alone because it is a separate question.

The one thing to check is the annotations on UserConfirmationRequestDTO, since they take effect here for the first time. If some property that this component never fills is marked as required, every link would be rejected on this screen. The server probably applies the same rules to the same type, in which case such a request could not succeed today either, but it deserves a look. AccountManagementPage opens this component, and nothing about its parameters changes for it.

Tests should pin down the boundary between sending and not sending. A request that breaks a rule must produce zero service calls, the general error and the property's own message shown once. A valid request must produce exactly one call and the existing success text. A refusal with blank text must show the fallback, and a refusal with text must show that text verbatim.

@@ -1,8 +1,9 @@
 /*
  * Confirms a user's email address as soon as the component loads, using the username and token
  * supplied as component parameters. OnInitialized copies both values into a request object and
- * wraps that object in an edit context. OnInitializedAsync validates the context, calls the user
- * service once, and stores the outcome in the success or error message field. The render methods
+ * wraps that object in an edit context with data-annotation validation attached.
+ * OnInitializedAsync validates the context, calls the user service once if the request is valid,
+ * and stores the outcome in the success or error message field. The render methods
  * read those fields and the in-progress flag to pick one status alert, show a spinner during the
  * call, and display the username read-only with a link back to login.
  */
@@ -74,6 +75,7 @@
 		[Inject] private IStringLocalizer<ConfirmEmailComponent> _localize { get; set; }
 		[Inject] private UserService _userService { get; set; }
 		[Inject] private IJSRuntime JSRuntime { get; set; }
+		[Inject] private IServiceProvider _serviceProvider { get; set; }
 
 		#endregion Injections
 
@@ -91,6 +93,10 @@
 			_userEmailConfirmationRequestDTO.UserName = Username;
 			_userEmailConfirmationRequestDTO.Token = Token;
 			_editContext = new EditContext(_userEmailConfirmationRequestDTO);
+			// The rules are attached here and not by a validator component in the form, because
+			// OnInitializedAsync validates before the form is rendered for the first time. The
+			// edit context belongs to this component only, so the subscription ends with it.
+			_editContext.EnableDataAnnotationsValidation(_serviceProvider);
 		}
 
 		/// <summary>
@@ -102,8 +108,8 @@
 			_successMessage = string.Empty;
 			_errorMessage = string.Empty;
 
-			// If validation fails, no call is made and both messages stay empty, so no alert is
-			// rendered.
+			// If validation fails, no call is made and the else branch below reports the link as
+			// unusable.
 			if (_editContext.Validate())
 			{
 				_isEmailConfirmationInProgress = true;
@@ -125,10 +131,20 @@
 				else
 				{
 					// failed email confirmation
-					_errorMessage = ret.ErrorMessage;
-					// The server's error text is shown unchanged in the danger alert.
+					// The server's error text is shown unchanged in the danger alert; a general
+					// text replaces it only when the server gives none.
+					_errorMessage = string.IsNullOrWhiteSpace(ret.ErrorMessage)
+						? _localize["Your email address could not be confirmed."].Value
+						: ret.ErrorMessage;
 					StateHasChanged();
 				}
+			}
+			else
+			{
+				// The request was rejected before anything was sent. Nothing has been awaited yet,
+				// so the first render already shows this message; the validation messages in the
+				// form name the property at fault.
+				_errorMessage = _localize["The confirmation link is incomplete or invalid. Please use the full link from your email."].Value;
 			}
 		}
 
@@ -164,11 +180,6 @@
 		/// <param name="builder">The render tree builder</param>
 		private void BuildFormContent(RenderTreeBuilder builder)
 		{
-			// Attaches data-annotation validation to the form's edit context, so the message under
-			// the username can show errors.
-			builder.OpenComponent<DataAnnotationsValidator>(0);
-			builder.CloseComponent();
-
 			// Only one alert is shown, checked in the order success, in progress, error; each
 			// branch uses its own sequence number, so the diff treats them as separate content.
 			if (!string.IsNullOrWhiteSpace(_successMessage))
@@ -213,24 +224,29 @@
 			// property appear here.
 			builder.AddComponentParameter(21, nameof(ValidationMessage<string>.For), (Expression<Func<string>>)(() => _userEmailConfirmationRequestDTO.UserName));
 			builder.CloseComponent();
-			builder.CloseElement();
-
-			builder.OpenElement(22, "div");
-			builder.AddAttribute(23, "class", "group");
+			// The token has no input of its own, so its errors are listed below those of the
+			// username.
+			builder.OpenComponent<ValidationMessage<string>>(22);
+			builder.AddComponentParameter(23, nameof(ValidationMessage<string>.For), (Expression<Func<string>>)(() => _userEmailConfirmationRequestDTO.Token));
+			builder.CloseComponent();
+			builder.CloseElement();
+
+			builder.OpenElement(24, "div");
+			builder.AddAttribute(25, "class", "group");
 			if (_isEmailConfirmationInProgress)
 			{
-				builder.OpenComponent<SpinnerComponent>(24);
+				builder.OpenComponent<SpinnerComponent>(26);
 				builder.CloseComponent();
 			}
 			builder.CloseElement();
 
-			builder.AddMarkupContent(25, "<div class=\"hr\"></div>");
-			builder.OpenElement(26, "div");
-			builder.AddAttribute(27, "class", "account-footer-link");
-			builder.OpenElement(28, "a");
+			builder.AddMarkupContent(27, "<div class=\"hr\"></div>");
+			builder.OpenElement(28, "div");
+			builder.AddAttribute(29, "class", "account-footer-link");
+			builder.OpenElement(30, "a");
 			// Produces /Account/ followed by the integer value of the Login operation type.
-			builder.AddAttribute(29, "href", $"/{"Account"}/{(int)EAccountManagementOperationType.Login}");
-			builder.AddContent(30, _localize["Login?"].Value);
+			builder.AddAttribute(31, "href", $"/{"Account"}/{(int)EAccountManagementOperationType.Login}");
+			builder.AddContent(32, _localize["Login?"].Value);
 			builder.CloseElement();
 			builder.CloseElement();
 		}
